An application that wants to react to fills on an order has no way to be told when an execution arrives. All it can do is poll the `Executions` snapshot and compare it with the previous one. Orders should notify subscribers whenever their executions change, so applications can respond to fills as they happen.

Executions reach the order through `update`, which passes an `OrderExecution` on to `_update`. Under the `_executions` lock, `_update` looks up the exchange execution id and does one of three things. It appends the execution if the id is new. It replaces the stored entry, with an info log, if a different instance arrives with the same id. It returns the stored instance straight away if the very same instance is seen again. In the first two cases it then sets `LastEvent` and returns the execution. The return value probably goes back to the trading context rather than to the application. The only thing besides the public `LastEvent` that an application can use is the `Executions` property, and that copies the list on every read. Reacting to a fill therefore means polling and diffing.

I will add a public event on the order, typed with the standard `Action<Order, OrderExecution>` so no new argument type is needed. It is raised from `_update` in exactly the two cases that change the list. The duplicate-instance branch already returns early, so it stays silent without any extra condition.

Ordering matters. The event fires after the lock is released, so a handler that reads `Executions` or calls back into the order cannot deadlock. It also fires after `LastEvent` has been assigned, so inside the handler `Status` and the input fields already reflect the execution. I copy the delegate to a local before testing it for null, so a subscriber detaching on another thread cannot cause a null call. A handler that throws will propagate out of `update` after the order's state is already consistent. I accept that rather than swallowing errors silently.

For example, say an execution with id X arrives first. It is appended, `LastEvent` becomes that execution, and the handler is called once with (order, execution). Today nothing is signalled. If the same instance is delivered again, it is returned unchanged and no event fires, both before and after. If a new instance with id X arrives, it replaces the old one and the handler is called with the new instance. A test should pin down these three cases. It should also check that `Executions` and `Status` seen from inside the handler already include the execution.

@@ -170,6 +170,13 @@
         return executions;
       }
     }
+
+    /// <summary>
+    /// Raised when an execution is added to <see cref="Executions"/> or replaces one with the
+    /// same exchange execution id. Raised outside the executions lock, after
+    /// <see cref="LastEvent"/> has been updated.
+    /// </summary>
+    public event Action<Order, OrderExecution> ExecutionReceived;
 
     /// <summary>
     /// Type of leg or empty for non multi-leg orders.
@@ -431,6 +438,13 @@
 
       // update last event _after_ updating executions
       LastEvent = orderExecution;
+
+      // notify _after_ updating last event, outside the lock
+      var handler = ExecutionReceived;
+      if (handler != null)
+      {
+        handler(this, orderExecution);
+      }
       return orderExecution;
     }
 
